The link between an interpreter type and its $PROG_INFO entry is spelled out separately for the whole entry, P_MODE, SEL_NAME[] and P_STATE, and the run-failed bit lookup numbers the same submit interpreters once more. Adding or renumbering a submit means changing five lists in step, and a slip in one would quietly read another interpreter's data. Please have the numbering stated once and everything else follow from it. Every interpreter type must keep exactly the variable names and run-failed bit it has today, including $PRO_STATE0 for Submit and bit 0 for Expression.

Four methods here answer nearly the same question. GetProInfoVariableName, GetProModeVariableName, GetProNameVariableName and GetProStateVariableName each switch over interpreterType and return a literal, and the literals differ only in what follows the bracketed index. Robot is entry 1, Submit is entry 2, and SubExt1 to SubExt7 are entries 3 to 9, written out again in each method. The only real exception is the state name for Submit, which is $PRO_STATE0.

GetRunFailedIndexByType is a fifth statement of the same order. Submit gives 0, SubExt1 gives 1, and its comment carries that on to bit 7 for SubExt7. That is the $PROG_INFO entry minus two for every submit. Expression is the odd one out: it shares bit 0 with Submit, but none of the four name methods has a case for it, so it falls to their default and gets an empty name.

Nothing is wrong in the present values; I compared the cases and they agree. The weakness is that agreement depends on care alone. If someone typed 6 instead of 7 in the mode literal for SubExt5, the code would compile and the mode would come from the entry of SubExt4, while name and state stayed right. Such a mistake is hard to notice, because the value read is perfectly plausible.

So I want one table and simple rules on top of it. The natural table is the submit number: 0 for Submit, 1 to 7 for the SubExt types, -1 for everything else. The run-failed switch already has that shape once Expression is taken out, so I keep its remaining cases under the name GetSubmitNumber and let both consumers ask it.

I considered making the $PROG_INFO entry the table and subtracting two for the run-failed bit. For Robot that gives 1 minus 2, which is -1 and happens to be the right answer, but only by accident. I prefer a base on which "not a submit" is said explicitly, with Robot handled by name.

Another route is casting interpreterType to a number and calculating from that. The names suggest an ordered enum, but its numeric values also go to the controller services, and I would have to check them before relying on them for variable indexes. An explicit switch costs a few lines and assumes nothing about those values.

The name rule goes into one private method, BuildProgInfoName, which takes the member text to append. For Robot the entry is RobotProgInfoEntry, which is 1; for a submit it is FirstSubmitProgInfoEntry, which is 2, plus the submit number. A type that is neither gets string.Empty, as the defaults return today. The two constants also give the bare offsets a meaning where they are declared.

Take SubExt4 and its mode. Today the switch reaches the SubExt4 case and returns $PROG_INFO[6].P_MODE. With the new rule the submit number is 4, the entry is 2 plus 4, and the formatted text is again $PROG_INFO[6].P_MODE. For the whole entry the member text is empty, so the result is $PROG_INFO[6] with nothing behind it, matching the present literal.

Expression is the case most likely to break in a careless merge. Today its run-failed index is 0 and its mode name is empty. If the shared table gave Expression number 0, its mode name would become $PROG_INFO[2].P_MODE and it would start reporting Submit's mode. That is why GetSubmitNumber leaves Expression out, and GetRunFailedIndexByType returns 0 for it before consulting the table. The comment there says so, since the special case otherwise looks redundant.

The state name for Submit needs the same attention. GetProStateVariableName checks for Submit first and returns $PRO_STATE0, then uses the shared rule for the rest. SubExt1 therefore still gets $PROG_INFO[3].P_STATE and Robot still gets $PROG_INFO[1].P_STATE. I do not try to fold this exception into the table, because it concerns a single member and not the numbering.

Names are now composed on each request instead of being returned as literals. That matters in one respect: GetVariableInfo returns the same object for the same string, and detaching handlers probably depends on that. Its lookup is by text, so an equal composed string should find the same entry as before; if it compared references, this approach would fail. The extra short string per read is negligible beside a variable access, so I do not store the names in fields.

Formatting the index is harmless too. The entries are small positive integers, and the default format for those gives plain digits without separators. The square brackets have no special meaning in a format string, and the member texts arrive as an argument, so the brackets in .SEL_NAME[] pass through untouched.

Nothing outside this class has to change. The program creates one instance each for Submit, Robot, Expression and SubExt1 to SubExt7, all through the same constructor, and that stays as it is. The touched methods are private and keep their names and return types, and the summaries on the name methods remain accurate because they describe results rather than the switches. A later submit then needs one new case in GetSubmitNumber, as long as it continues the same order.

A test should pin the names per type rather than the helper methods. With a fake variable source that records what is asked for, reading name, mode, state and program info for all ten types gives a table to compare against the present literals, with no $PROG_INFO request at all for Expression. A second check should drive the run-failed variable with only bit 0 set and expect true for Submit and Expression and false for Robot and SubExt1. Setting only bit 7 should turn true for SubExt7 alone, which covers the far end of the numbering.

@@ -39,6 +39,12 @@
         private const string ServiceFactoryClsid = "307230E1-B48F-11D4-B053-00A0D21AFA30";
 
         /// <summary>
+        /// Entries of $PROG_INFO: Robot has its own, and the submits follow in submit-number order.
+        /// </summary>
+        private const int RobotProgInfoEntry = 1;
+        private const int FirstSubmitProgInfoEntry = 2;
+
+        /// <summary>
         /// Thread-static, so every thread has its own cached service and all instances on one
         /// thread share it; a new thread starts with null and creates its own on first access.
         /// </summary>
@@ -785,29 +791,7 @@
         /// </summary>
         private string GetProInfoVariableName()
         {
-            switch (interpreterType)
-            {
-                case InterpreterTypes.Robot:
-                    return "$PROG_INFO[1]";
-                case InterpreterTypes.Submit:
-                    return "$PROG_INFO[2]";
-                case InterpreterTypes.SubExt1:
-                    return "$PROG_INFO[3]";
-                case InterpreterTypes.SubExt2:
-                    return "$PROG_INFO[4]";
-                case InterpreterTypes.SubExt3:
-                    return "$PROG_INFO[5]";
-                case InterpreterTypes.SubExt4:
-                    return "$PROG_INFO[6]";
-                case InterpreterTypes.SubExt5:
-                    return "$PROG_INFO[7]";
-                case InterpreterTypes.SubExt6:
-                    return "$PROG_INFO[8]";
-                case InterpreterTypes.SubExt7:
-                    return "$PROG_INFO[9]";
-                default:
-                    return string.Empty;
-            }
+            return BuildProgInfoName(string.Empty);
         }
 
         private VariableInfo GetProModeVariable()
@@ -821,29 +805,7 @@
         /// </summary>
         private string GetProModeVariableName()
         {
-            switch (interpreterType)
-            {
-                case InterpreterTypes.Robot:
-                    return "$PROG_INFO[1].P_MODE";
-                case InterpreterTypes.Submit:
-                    return "$PROG_INFO[2].P_MODE";
-                case InterpreterTypes.SubExt1:
-                    return "$PROG_INFO[3].P_MODE";
-                case InterpreterTypes.SubExt2:
-                    return "$PROG_INFO[4].P_MODE";
-                case InterpreterTypes.SubExt3:
-                    return "$PROG_INFO[5].P_MODE";
-                case InterpreterTypes.SubExt4:
-                    return "$PROG_INFO[6].P_MODE";
-                case InterpreterTypes.SubExt5:
-                    return "$PROG_INFO[7].P_MODE";
-                case InterpreterTypes.SubExt6:
-                    return "$PROG_INFO[8].P_MODE";
-                case InterpreterTypes.SubExt7:
-                    return "$PROG_INFO[9].P_MODE";
-                default:
-                    return string.Empty;
-            }
+            return BuildProgInfoName(".P_MODE");
         }
 
         private VariableInfo GetProNameVariable()
@@ -857,29 +819,7 @@
         /// </summary>
         private string GetProNameVariableName()
         {
-            switch (interpreterType)
-            {
-                case InterpreterTypes.Robot:
-                    return "$PROG_INFO[1].SEL_NAME[]";
-                case InterpreterTypes.Submit:
-                    return "$PROG_INFO[2].SEL_NAME[]";
-                case InterpreterTypes.SubExt1:
-                    return "$PROG_INFO[3].SEL_NAME[]";
-                case InterpreterTypes.SubExt2:
-                    return "$PROG_INFO[4].SEL_NAME[]";
-                case InterpreterTypes.SubExt3:
-                    return "$PROG_INFO[5].SEL_NAME[]";
-                case InterpreterTypes.SubExt4:
-                    return "$PROG_INFO[6].SEL_NAME[]";
-                case InterpreterTypes.SubExt5:
-                    return "$PROG_INFO[7].SEL_NAME[]";
-                case InterpreterTypes.SubExt6:
-                    return "$PROG_INFO[8].SEL_NAME[]";
-                case InterpreterTypes.SubExt7:
-                    return "$PROG_INFO[9].SEL_NAME[]";
-                default:
-                    return string.Empty;
-            }
+            return BuildProgInfoName(".SEL_NAME[]");
         }
 
         private VariableInfo GetProStateVariable()
@@ -894,29 +834,29 @@
         /// </summary>
         private string GetProStateVariableName()
         {
-            switch (interpreterType)
-            {
-                case InterpreterTypes.Robot:
-                    return "$PROG_INFO[1].P_STATE";
-                case InterpreterTypes.Submit:
-                    return "$PRO_STATE0";
-                case InterpreterTypes.SubExt1:
-                    return "$PROG_INFO[3].P_STATE";
-                case InterpreterTypes.SubExt2:
-                    return "$PROG_INFO[4].P_STATE";
-                case InterpreterTypes.SubExt3:
-                    return "$PROG_INFO[5].P_STATE";
-                case InterpreterTypes.SubExt4:
-                    return "$PROG_INFO[6].P_STATE";
-                case InterpreterTypes.SubExt5:
-                    return "$PROG_INFO[7].P_STATE";
-                case InterpreterTypes.SubExt6:
-                    return "$PROG_INFO[8].P_STATE";
-                case InterpreterTypes.SubExt7:
-                    return "$PROG_INFO[9].P_STATE";
-                default:
-                    return string.Empty;
-            }
+            if (interpreterType == InterpreterTypes.Submit)
+            {
+                return "$PRO_STATE0";
+            }
+
+            return BuildProgInfoName(".P_STATE");
+        }
+
+        /// <summary>
+        /// Name of this type's $PROG_INFO entry followed by the member text, which is empty for the
+        /// whole entry; types without an entry, such as Expression, get an empty name.
+        /// </summary>
+        private string BuildProgInfoName(string member)
+        {
+            var isRobot = interpreterType == InterpreterTypes.Robot;
+            var submitNumber = GetSubmitNumber();
+            if (!isRobot && submitNumber < 0)
+            {
+                return string.Empty;
+            }
+
+            var entry = isRobot ? RobotProgInfoEntry : FirstSubmitProgInfoEntry + submitNumber;
+            return string.Format("$PROG_INFO[{0}]{1}", entry, member);
         }
 
         /// <summary>
@@ -1233,10 +1173,20 @@
         /// </summary>
         private short GetRunFailedIndexByType()
         {
+            // Expression shares bit 0 with Submit but has no submit number, because it has no
+            // $PROG_INFO entry.
+            return interpreterType == InterpreterTypes.Expression ? (short)0 : GetSubmitNumber();
+        }
+
+        /// <summary>
+        /// The only place that numbers the submits: Submit is 0, SubExt1 to SubExt7 are 1 to 7, and
+        /// every other type returns -1. $PROG_INFO entries and run-failed bits both derive from it.
+        /// </summary>
+        private short GetSubmitNumber()
+        {
             switch (interpreterType)
             {
                 case InterpreterTypes.Submit:
-                case InterpreterTypes.Expression:
                     return 0;
                 case InterpreterTypes.SubExt1:
                     return 1;
